The vocabulary sent to Whisper is silent about what it leaves out. A saved correction can be dropped because it comes from a shortcut, is blank, maps a word to itself, looks like personal data, duplicates a higher-ranked entry, overflows the character budget, or sits after the stop point. Today the only result is the final term list, so neither the settings screen nor a support check can tell a user why their correction has no effect. Add a per-entry report: one verdict for each correction, in input order, naming the rule that decided it. The report must use exactly the same rules as the term selection, and the selected terms must not change.

`SelectTerms` is one LINQ pipeline feeding a loop. Four `Where` gates come first: not a shortcut, a non-blank replacement, `IsGenuineMishear`, and not `LooksLikeData`. A stable `OrderBy` on `SourceRank` follows, and then a loop that dedupes case-insensitively, charges each term its length plus 2 against a 600-character budget, stops at the first overflow and caps the list at `MaxTerms`. Every rejection is invisible. A `Where` drops an entry without any trace, a `continue` drops a duplicate, and a `break` silently leaves the rest of the ranked list unvisited. The caller gets a `string[]` and nothing more.

That is why the report cannot be bolted on from outside. A caller could compare the input with the output, but it could not tell an identity mapping from a data-looking replacement, or a duplicate from an entry that was never reached. Reimplementing the gates in the UI would mean two copies of rules that must never drift apart. The decision has to be recorded at the point where it is made.

I don't want two passes either, one selecting terms and a second explaining them. Stop-at-first-overflow and the 40-term cap depend on everything emitted before, so an explainer that works it out again is exactly the duplicated logic I'm trying to avoid. Instead I'll move the body into one private evaluation that returns both the terms, in rank order, and a decision per entry. `SelectTerms` then returns only the first half and the new public report returns only the second. `SelectTerms` keeps its name, signature and output, and `Compose` keeps calling it, so the composed prompt for the style prompt and dictionary entries passed in today is unchanged.

The evaluation materialises the input once with `ToList`. The old pipeline already had to enumerate everything because of `OrderBy`, so this costs nothing new. It also lets me tie outcomes to input positions. Each entry goes through a small gate helper that applies the same four checks in the same order as the old `Where` chain and returns either the rejecting outcome or null. The order matters. A blank replacement must be reported as blank and not as an identity mapping, and a shortcut is reported as a shortcut even when its text would also look like data. Entries that pass the gate start out as `NotReached`, and their indices go into a candidate list.

The loop then runs over the candidate indices, sorted with the same stable `OrderBy` on `SourceRank`. Equal ranks keep their input order, just as before, so the existing comment about stability stays true. A failed `seen.Add` marks the entry `Duplicate`. `need > remaining` marks it `OverBudget` and breaks. A successful add marks it `Included`. Anything the loop never visits, after an overflow or after the cap, stays `NotReached`. That is honest: those entries were not judged at all, and a shorter one further down might well have fit. Duplicates past the stop point also show as `NotReached`, because the dedupe check never ran for them.

Take an example: a shortcut entry "brb" → "be right back", then a manual entry mapping "grpc" to "gRPC", then an autoLearned entry mapping "g rpc" to "grpc". Today `SelectTerms` gives ["grpc"]. The autoLearned entry ranks first, costs 4 + 2 = 6 and leaves 594, and the manual "gRPC" never reaches the loop because it maps "grpc" to itself case-insensitively, so the gate drops it as an identity mapping. Under the new code the terms are still ["grpc"], and the report reads, in input order, ShortcutSource, IdentityMapping, Included. The report is what shows why the user's manual "gRPC" spelling never appears in the prompt.

A second example covers the budget. `LooksLikeData` rejects anything over 40 characters, so the largest possible charge is 42. Take fourteen distinct 40-character terms followed by a fifteenth, then "gRPC", all from one source. The first fourteen cost 14 × 42 = 588, which leaves 12. The fifteenth needs 42 > 12, so it is `OverBudget` and the loop stops, and "gRPC" is `NotReached`, although at 6 it would have fit. The term list is the same fourteen items it is today. The report simply makes the deliberate stop visible.

The report follows input order, not rank order, because a UI lists corrections the way they are stored and wants a verdict beside each one. The terms themselves have to stay in rank order, and a test already pins a mixed-rank case that depends on it. That is why `SelectTerms` cannot be derived by filtering the report for `Included`. Doing so would reorder the terms, so the evaluation returns both halves separately. Each decision carries the original `WordReplacement` rather than a trimmed term, so the caller can match it to its own row without a lookup.

For the types, I add a public enum of outcomes and a small positional record pairing entry and outcome, placed next to the existing `Composed` record. `Composed` itself stays as it is. It is a positional record that callers deconstruct or construct, and widening it would break them. Nothing about the prompt text, the budget or the suffix format changes. The class summary gains a sentence about the report, and the algorithm comment gains a line saying the report is produced by the same pass.

Edge cases: an empty input gives an empty term array and an empty report. A null element in the sequence still throws when the gate reads its `Source`, as the old `Where` did. The null-tolerant `Original?.Trim()` in `IsGenuineMishear` is reused untouched. The lambda in the ordering uses its own parameter name, so it doesn't clash with the loop variable, and the final projection uses named lambda parameters for the same reason.

Tests should pin the following. The report has one entry per input, in input order, with the same `Entry` references. Each gate yields its own outcome, including the precedence of blank over identity. The "gRPC" case above reports IdentityMapping for the manual spelling. The overflow case reports one OverBudget followed by NotReached. A 45-entry input reports exactly 40 Included and 5 NotReached. And for any input, the Included entries taken in rank order equal `SelectTerms` on that input, which pins that the two views cannot diverge.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Builds the Whisper <c>initial_prompt</c> from the style prompt (style
 /// text + a compact vocabulary harvested from saved corrections), budget-capped
-/// to keep the decoder context.
+/// to keep the decoder context. The same pass can also report, per saved correction, whether it
+/// reached the vocabulary and which rule kept it out if it did not.
 /// </summary>
 public static class PromptComposer
 {
@@ -16,6 +17,21 @@
     public const int MaxTermsCharBudget = 600;
 
     public sealed record Composed(string FullPrompt, string StylePrompt, string[] VocabularyTerms);
+
+    /// <summary>Why a saved correction did or did not make it into the vocabulary.</summary>
+    public enum TermOutcome
+    {
+        Included,
+        ShortcutSource,
+        BlankReplacement,
+        IdentityMapping,
+        LooksLikeData,
+        Duplicate,
+        OverBudget,
+        NotReached
+    }
+
+    public sealed record TermDecision(WordReplacement Entry, TermOutcome Outcome);
 
     public static Composed Compose(string stylePrompt, IEnumerable<WordReplacement> replacements)
     {
@@ -39,8 +55,31 @@
     // emit while (emittedTerm.Length + 2) <= remaining(600) ->
     // STOP at the first term that doesn't fit -> cap at 40 terms. Gate-failed
     // entries never count. STOP-at-first-overflow is intentional.
-    public static string[] SelectTerms(IEnumerable<WordReplacement> replacements)
+    // SelectTerms and Explain share one evaluation, so the report can never disagree with the
+    // emitted terms.
+    public static string[] SelectTerms(IEnumerable<WordReplacement> replacements) =>
+        Evaluate(replacements).Terms;
+
+    /// <summary>
+    /// One decision per input entry, in input order, telling whether it was emitted and, if not,
+    /// which rule kept it out. Uses exactly the same rules as <see cref="SelectTerms"/>.
+    /// </summary>
+    public static IReadOnlyList<TermDecision> Explain(IEnumerable<WordReplacement> replacements) =>
+        Evaluate(replacements).Decisions;
+
+    private static (string[] Terms, TermDecision[] Decisions) Evaluate(IEnumerable<WordReplacement> replacements)
     {
+        var entries = replacements.ToList();
+        var outcomes = new TermOutcome[entries.Count];
+        var candidates = new List<int>();
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var rejected = Gate(entries[i]);
+            // Gate-passed entries stay NotReached unless the loop below gets to them.
+            outcomes[i] = rejected ?? TermOutcome.NotReached;
+            if (rejected is null) candidates.Add(i);
+        }
+
         // Case-insensitive set, so "grpc" and "gRPC" take one slot; the first one met after
         // ranking wins.
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -48,30 +87,46 @@
         int remaining = MaxTermsCharBudget;
 
         // OrderBy is a stable sort, so entries of the same source rank keep their input order.
-        foreach (var r in replacements
-                     .Where(r => r.Source != "shortcut")
-                     .Where(r => !string.IsNullOrWhiteSpace(r.Replacement))
-                     .Where(IsGenuineMishear)
-                     .Where(r => !LooksLikeData(r.Replacement))
-                     .OrderBy(r => SourceRank(r.Source)))
+        foreach (var i in candidates.OrderBy(c => SourceRank(entries[c].Source)))
         {
-            var term = r.Replacement.Trim();
-            if (!seen.Add(term)) continue; // dedupe, case-insensitive
+            var term = entries[i].Replacement.Trim();
+            if (!seen.Add(term)) // dedupe, case-insensitive
+            {
+                outcomes[i] = TermOutcome.Duplicate;
+                continue;
+            }
 
             // Each term is charged its length plus 2. Example: "Kubernetes" costs 12, leaving 588
             // of 600.
             int need = term.Length + 2; // ", " join overhead
             // A shorter term later in the list is never tried once one overflows, so the output
             // depends only on rank order.
-            if (need > remaining) break;  // STOP at first overflow
+            if (need > remaining)
+            {
+                outcomes[i] = TermOutcome.OverBudget; // STOP at first overflow
+                break;
+            }
 
             terms.Add(term);
+            outcomes[i] = TermOutcome.Included;
             remaining -= need;
             // Both limits apply; with short terms the 40-term cap ends the loop before the
             // 600-character budget does.
             if (terms.Count >= MaxTerms) break;
         }
-        return terms.ToArray();
+        var decisions = entries.Select((entry, index) => new TermDecision(entry, outcomes[index])).ToArray();
+        return (terms.ToArray(), decisions);
+    }
+
+    // The gate, checked in this order: shortcut source, blank replacement, identity mapping,
+    // data-looking replacement. Null means the entry may be emitted.
+    private static TermOutcome? Gate(WordReplacement r)
+    {
+        if (r.Source == "shortcut") return TermOutcome.ShortcutSource;
+        if (string.IsNullOrWhiteSpace(r.Replacement)) return TermOutcome.BlankReplacement;
+        if (!IsGenuineMishear(r)) return TermOutcome.IdentityMapping;
+        if (LooksLikeData(r.Replacement)) return TermOutcome.LooksLikeData;
+        return null;
     }
 
     // An identity mapping (Original == Replacement after trim, case-insensitive)
